The rule editor test packs two facts into one string: the hint text with an " (Accept enabled)" suffix glued on. Its case table is a jagged string array read by position (c[0] to c[3]). When the valid-rule check fails, it reduces to a bare true/false with no explanation. The hint and the state of Accept should be checked separately, with named case fields, so that a failure says what went wrong.

The test keeps its cases in a `string[][]` and reads them as `c[0]`, `c[1]`, `c[2]` and `c[3]`. To know that `c[3]` is the expected hint, a reader has to count columns. The `fill` lambda returns the two hint labels joined together, and when `buttonAccept` is enabled it also appends " (Accept enabled)". So one string carries two facts. The reader has to decode the trick from a comment that says no expected text ends in that suffix. The valid case is checked as `fill("New", "Shapes", "") == " (Accept enabled)"`, and the result goes into a bool. If the editor showed "Please enter a package name or an element name." there, `Assert.True(validEnablesAccept)` would fail with no word on whether the hint or the button was wrong.

I want to keep the test's shape: one editor opened through `Click`, every case filled in turn, and the assertions made after `Click` returns. So I change only how the data is held and read. Splitting the test into an xUnit `Theory` with `InlineData` is an option, but it would open the editor once per case and restructure the whole method. That is much more than the awkwardness calls for. Named value tuples would also read well, but they depend on the target framework. An array of anonymous objects (`new { RuleName, PackageName, ElementName, Hint }`) gives the fields names with nothing but the language itself.

The lambda `fill` then returns just the hint. A second small `Func<bool>` reads `buttonAccept.Enabled`. A plain loop stores each case's hint in `hints` and its Accept state in `acceptStates`. I use a loop instead of `Select` because it reads the hint and the button state one after the other, in a fixed order, after each fill. For the valid case, `validHint` and `validEnablesAccept` are recorded separately. The comment that explained the suffix becomes false, so it now says that each case must leave Accept disabled.

No check gets looser. Before, a case whose Accept was wrongly enabled failed because its hint string gained the suffix. Now `Assert.DoesNotContain(true, acceptStates)` catches the same fault. Before, the valid case needed an empty hint and an enabled button in a single comparison. Now `Assert.Equal("", validHint)` and `Assert.True(validEnablesAccept)` require both, and each names its own failure. The hints are still compared as a whole sequence against `cases.Select(c => c.Hint)`, so the order and the texts stay pinned exactly as they were.

Take the case "A,B" / "Shapes" / "". Today it yields "The rule name contains a character that cannot be used. Do not use , (comma) in the rule name.", and it would yield the same text plus " (Accept enabled)" if the button were wrongly on. After the change, the same text goes into `hints[1]` and `false` into `acceptStates[1]`. Now suppose the valid fill "New" / "Shapes" / "" left the empty-package hint showing. Today the result is a bare false from `Assert.True`. After the change, `Assert.Equal` reports the expected "" against "Please enter a package name or an element name."

@@ -68,36 +68,47 @@
 
 		[Fact]
 		public void TheRuleEditorsChecksLeaveAcceptDisabled() {
-			string[][] cases = {
-				new[] { "", "Shapes", "", "Please enter a rule name" },
-				new[] { "A,B", "Shapes", "", "The rule name contains a character that cannot be used. Do not use , (comma) in the rule name." },
-				new[] { "Red", "Shapes", "", "A rule with the same name already exists. Please choose another name." },
-				new[] { "New", "(", "", "The package name's regular expression has a syntax error. For details, open the Regular Expression Tester." },
-				new[] { "New", "", "[", "The element name's regular expression has a syntax error. For details, open the Regular Expression Tester." },
-				new[] { "New", "a,b", "", "The package name contains a character that cannot be used. Do not use , (comma) in the package name." },
-				new[] { "New", "", "a,b", "The element name contains a character that cannot be used. Do not use , (comma) in the element name." },
-				new[] { "New", "", "", "Please enter a package name or an element name." },
+			var cases = new[] {
+				new { RuleName = "", PackageName = "Shapes", ElementName = "", Hint = "Please enter a rule name" },
+				new { RuleName = "A,B", PackageName = "Shapes", ElementName = "", Hint = "The rule name contains a character that cannot be used. Do not use , (comma) in the rule name." },
+				new { RuleName = "Red", PackageName = "Shapes", ElementName = "", Hint = "A rule with the same name already exists. Please choose another name." },
+				new { RuleName = "New", PackageName = "(", ElementName = "", Hint = "The package name's regular expression has a syntax error. For details, open the Regular Expression Tester." },
+				new { RuleName = "New", PackageName = "", ElementName = "[", Hint = "The element name's regular expression has a syntax error. For details, open the Regular Expression Tester." },
+				new { RuleName = "New", PackageName = "a,b", ElementName = "", Hint = "The package name contains a character that cannot be used. Do not use , (comma) in the package name." },
+				new { RuleName = "New", PackageName = "", ElementName = "a,b", Hint = "The element name contains a character that cannot be used. Do not use , (comma) in the element name." },
+				new { RuleName = "New", PackageName = "", ElementName = "", Hint = "Please enter a package name or an element name." },
 			};
 			// These are set by the answer, which runs while Click waits, and are checked after it
 			// returns.
 			string[] hints = null;
+			bool[] acceptStates = null;
+			string validHint = null;
 			bool validEnablesAccept = false;
 
 			Click(StartWithRules(RED), TITLE, "&Add Rule", form => {
+				// Fills the three names and returns the hint the editor then shows.
 				Func<string, string, string, string> fill = (ruleName, packageName, elementName) => {
 					Find<TextBox>(form, "textBoxRuleName").Text = ruleName;
 					Find<TextBox>(form, "textBoxPackageName").Text = packageName;
 					Find<TextBox>(form, "textBoxElementName").Text = elementName;
-					return Find<Label>(form, "labelHintMessage1").Text + Find<Label>(form, "labelHintMessage2").Text + (Find<Button>(form, "buttonAccept").Enabled ? " (Accept enabled)" : "");
+					return Find<Label>(form, "labelHintMessage1").Text + Find<Label>(form, "labelHintMessage2").Text;
 				};
-				// Each case gives the first hint the editor shows for those names. No expected
-				// text ends in the Accept suffix, so every case leaves Accept disabled; Red
-				// clashes with the rule loaded by StartWithRules.
-				hints = cases.Select(c => fill(c[0], c[1], c[2])).ToArray();
-				validEnablesAccept = fill("New", "Shapes", "") == " (Accept enabled)";
+				Func<bool> acceptEnabled = () => Find<Button>(form, "buttonAccept").Enabled;
+				// Each case gives the first hint the editor shows for those names and must leave
+				// Accept disabled; Red clashes with the rule loaded by StartWithRules.
+				hints = new string[cases.Length];
+				acceptStates = new bool[cases.Length];
+				for (int i = 0; i < cases.Length; i++) {
+					hints[i] = fill(cases[i].RuleName, cases[i].PackageName, cases[i].ElementName);
+					acceptStates[i] = acceptEnabled();
+				}
+				validHint = fill("New", "Shapes", "");
+				validEnablesAccept = acceptEnabled();
 				form.Close();
 			});
-			Assert.Equal(cases.Select(c => c[3]), hints);
+			Assert.Equal(cases.Select(c => c.Hint), hints);
+			Assert.DoesNotContain(true, acceptStates);
+			Assert.Equal("", validHint);
 			Assert.True(validEnablesAccept);
 		}
 	}
